When the database is created on first start, the framework's SQL file and the screen's SQL file run one after the other, with no transaction around them. If the second file fails, or is missing, the tables from the first stay behind. On the next start the database no longer looks empty, so creation is skipped and the screen runs against missing tables, failing on every request. Creating the database should be all or nothing. A failed attempt should leave the database empty, so that the next start tries again and reports the same error.

CreateDatabase opens the connection from the configured connection string and asks sqlite_master how many objects exist. If the answer is above zero, it returns, taking that as proof that the database is already built. Otherwise it reads ZZFRAMEWORK.sql and then UID02104A.sql from the base directory and runs each through ExecuteNonQuery on the same command. No transaction is ever begun, so SQLite commits each statement on its own as it runs.

That is where the weakness lies. The test that guards the whole method is "the database has any objects at all", but the work it guards is two files of many statements each. Any failure part-way leaves a state the guard cannot tell apart from success. Suppose UID02104A.sql has a faulty statement halfway through. Today, everything in ZZFRAMEWORK.sql and the statements before the fault in UID02104A.sql are already committed. The exception escapes from Main before the listener starts. On the next start, SELECT COUNT(*) FROM sqlite_master gives a number above zero, CreateDatabase returns at once, and the listener starts against half a schema. Every request then probably ends in the 500 branch of Main with a "no such table" message. That is far from the real cause. The same happens if UID02104A.sql is simply missing from the base directory: File.ReadAllText throws only after the framework's tables are already in place.

SQLite's schema changes are transactional, so the natural fix is to run the check and both files inside one transaction on the connection. I begin it right after Open, give it to the command through its Transaction property, and commit only after the loop has run both files. The transaction sits in a using block. If anything throws, whether reading a file or running a statement, it is disposed uncommitted and rolls back, so the database is left exactly as empty as it was. The early return for an existing database leaves through the same using. It rolls back a transaction that has written nothing, which is harmless.

I considered a stronger guard instead: checking for a particular table from each file instead of counting sqlite_master. That would mean naming tables from the SQL files in this code, and it would still leave half-made files behind. Reading both files into strings before touching the database would cover only the missing-file case, not a bad statement. The transaction covers both cases and leaves the guard honest: "no objects" again means "never built".

With the change, the same faulty UID02104A.sql gives this. The first start throws from ExecuteNonQuery, the transaction rolls back, and sqlite_master still holds zero objects. The next start counts zero, tries both files again, and fails again at the same statement, with the real error shown at startup. With correct files, both run, Commit is reached, and the result is the same tables as today. When the database already has tables, the count is above zero and nothing runs, as before.

There are a few edges to weigh. If either SQL file opens its own transaction with BEGIN, SQLite refuses a nested one, so that still has to be checked in the two files. They are probably plain CREATE and INSERT statements. Putting the count inside the transaction also means the check and the creation are one unit. If two processes start on the same empty file at once, the second now waits or gets a busy error instead of running the scripts a second time over half-made tables. The tests call CreateDatabase directly, and for them nothing changes when the files are good.

No public name changes. CreateDatabase keeps its signature, and Handle and Main are untouched. The only visible difference is in the failure case: after a failed creation the database stays empty instead of half built. The summary comment has to say so, since it currently promises creation only "when it has no tables yet", and that promise is now kept even after a failure.

A test should pin down that failure path. Point the connection at a fresh database, put a UID02104A.sql with a bad statement in the base directory, and expect CreateDatabase to throw and sqlite_master to count zero afterwards. Then restore the good file and expect a second call to build both schemas.

@@ -67,19 +67,27 @@
 
 		/// <summary>
 		/// Makes the database from the SQL files, the framework's and this screen's, when it has no tables yet.
+		/// Both files run in one transaction: if either fails, no table stays behind, so the next start tries again
+		/// instead of taking a half-made database for a whole one.
 		/// </summary>
 		public static void CreateDatabase()
 		{
 			using (SqliteConnection oConnection = new SqliteConnection(Settings.ConnectionStrings.ConnectionStrings[Settings.AppSettings.Settings["DbName"].Value].ConnectionString))
 			{
 				oConnection.Open();
-				SqliteCommand oCommand = oConnection.CreateCommand();
-				oCommand.CommandText = "SELECT COUNT(*) FROM sqlite_master";
-				if (Convert.ToInt32(oCommand.ExecuteScalar()) > 0) return;
-				foreach (string cFile in new[] { "ZZFRAMEWORK.sql", "UID02104A.sql" })
+				// Not committed, the transaction rolls back when disposed: on an exception and on the early return alike
+				using (SqliteTransaction oTransaction = oConnection.BeginTransaction())
 				{
-					oCommand.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cFile));
-					oCommand.ExecuteNonQuery();
+					SqliteCommand oCommand = oConnection.CreateCommand();
+					oCommand.Transaction = oTransaction;
+					oCommand.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+					if (Convert.ToInt32(oCommand.ExecuteScalar()) > 0) return;
+					foreach (string cFile in new[] { "ZZFRAMEWORK.sql", "UID02104A.sql" })
+					{
+						oCommand.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cFile));
+						oCommand.ExecuteNonQuery();
+					}
+					oTransaction.Commit();
 				}
 			}
 		}
